Asking an edge for its owning body gives null whenever neither neighbouring face can be represented by this library, even though the edge does belong to a body. Callers then take the edge for a detached one. An edge should report its body regardless of which kinds of face meet at it.

GetBody finds the body only by way of the faces: it takes the first non-null result of GetAdjacentFaces and asks that face. GetAdjacentFaces, however, wraps with ThrowUnsupported set to false, so a face of an unhandled kind comes back as null, exactly like a face that does not exist. GetBody cannot tell the two apart and answers null for both, so a limit in face wrapping turns into a wrong statement about ownership.

Take an edge where two faces of unhandled kinds meet. Today the pair is (null, null), the conditional call is skipped and the body is null. With the change, the edge itself is asked through the API's own GetBody, and the body it returns is wrapped. An edge with one handled face, giving (face, null), still gets its body from that face in both versions. The same holds for (null, face), which already works because of the fallback to the second face.

I could make GetAdjacentFaces throw on unhandled kinds, but that would break callers who accept null there and would still not deliver a body. Asking the edge first in every case would be shorter, but it would replace the path that works today, so I keep the face route and use the edge only when no face is usable. An edge that truly has no faces takes the same route and may now report a body too, which is right if the API knows one. The wrapper goes through SwObject with the same lenient setting as the faces; it probably handles bodies, but that still has to be checked. If it treats a body as unhandled, the result stays null.

The extra API call can fail, so it converts ExternalException into CadInteropException as its neighbours do. Callers may therefore see that exception where they got null before. The comment on the null faces should also warn that a null pair does not mean a free edge. Tests should pin down the two-unhandled-faces case, one handled face on either side, and an edge for which the API returns no body, which must still give null.

@@ -128,7 +128,8 @@
 			{
 				object[] faces = this.ApiEdge.GetTwoAdjacentFaces2() ?? Array.Empty<object>();
 				// A missing index or null entry becomes null, so an edge with one face yields
-				// (face, null). Faces of unhandled kinds also become null.
+				// (face, null). Faces of unhandled kinds also become null, so (null, null) does not
+				// prove that the edge has no faces.
 				IFace Wrap(int i) => (i < faces.Length && faces[i] != null) ? (IFace)new Internal.SwObject(faces[i], this.Context) { ThrowUnsupported = false }.GetObject() : null;
 				return (Wrap(0), Wrap(1));
 			}
@@ -141,8 +142,23 @@
 		public IBody GetBody()
 		{
 			(IFace face1, IFace face2) = this.GetAdjacentFaces();
-			// The body is taken from the first non-null face; with no faces the result is null.
-			return (face1 ?? face2)?.GetBody();
+			// The body is taken from the first non-null face when there is one.
+			IFace face = face1 ?? face2;
+			if (face != null)
+			{
+				return face.GetBody();
+			}
+			try
+			{
+				// Both faces are missing or of unhandled kinds, so the edge itself is asked. The
+				// result is null only if it has no body or the body cannot be wrapped.
+				object body = this.ApiEdge.GetBody();
+				return (body == null) ? null : (IBody)new Internal.SwObject(body, this.Context) { ThrowUnsupported = false }.GetObject();
+			}
+			catch (ExternalException ex)
+			{
+				throw new Exceptions.CadInteropException(ex);
+			}
 		}
 
 		public IAttribute AddRefAttribute(string name) => Internal.Functions.AddRefAttribute(this, name);
